A scene animation element can only ever play one scene or one animation, because the SCN: and ANI: options take a single number. Anyone who wants to walk clients through several scenes has to place a separate element for each. A value such as SCN:3,5,9 is quietly treated as scene 0.

Let both options also take a comma separated list. Each play should use the next number, returning to the first after the last. Changing the list should start it over. Options holding a single number must behave as they do now.

The number that goes out to clients comes from one of two options. When SCN: is found, its text is parsed as a byte and the element sends a scene change; otherwise, when ANI: is found, the same parse happens and it sends an animation. If neither is found, it is a scene change with number 0. In both branches a text that does not parse becomes 0.

That parse is the whole limitation. The default byte.TryParse accepts digits with surrounding whitespace but no commas, so "3,5,9" fails as a whole and the element plays scene 0 every time, with no hint that the rest was ignored. Nothing in the element remembers what it played last either, so even a readable list would have no notion of a next entry. I need two things: a way to read a list, and a small memory between plays.

I keep the existing option names and widen what they accept, instead of introducing a separate option for sequences. The number is still a single byte by the time it leaves the parsing step, so whatever is built from _SceneAniNum afterwards keeps its shape, and the receiving side should not need to know that a list exists. I also prefer stepping in order over picking at random: someone who writes 3,5,9 most likely means that order, and a predictable next scene is what makes a single button useful during a session.

Both branches need identical handling, so the reading goes into one method, GetNextSceneAniNum, which each branch calls with its option text. It splits on commas, takes the entry at the remembered position, moves the position on with a modulo over the entry count, and parses that entry with the same fallback to 0. With SCN:3,5,9, four plays in a row give 0, 0, 0, 0 under the present lines and 3, 5, 9, 3 under the new ones. With ANI:4 the list has one entry, the position wraps to 0 at once, and every play gives 4, as it does today.

The memory needs care when an element is altered while in use. A position of 2 left over from a three entry list would be out of range if the list shrank to two. I therefore store the option text beside the position and go back to the first entry whenever the text differs. I choose this over resetting on every update of the element, because an update that only touches the title or text should not throw the sequence back to its start. One consequence I accept: swapping SCN: for ANI: with exactly the same numbers carries on from the current position, since the list itself has not changed.

Odd input should stay harmless. An empty option text returns 0, as the failed parse does now. Stray commas are dropped, so "7," now plays 7 where it used to give 0, and a text of only commas still gives 0. An entry that cannot be read, or one above 255, becomes 0 for its own turn only: "3,300,5" gives 3, 0, 5. I considered skipping bad entries, but 0 is already this element's answer to an unreadable number, and keeping the turn makes the mistake noticeable. Spaces after commas are fine because the byte parse tolerates them.

The only existing data that behaves differently is a value that already contains a comma, which plays 0 today. An AUTOSTART element plays through the same method, so it uses up the first entry and the first button press then gives the second. I should check that GetOption hands back the complete text after the prefix, commas included; the present parse suggests that it does.

Tests should pin down the order and the wrap for a three entry list, a single number staying constant over several plays, the restart after the list changes from a late position to a shorter one, and the 0 for an unreadable entry in the middle. The class summary should mention lists as well, since that is where someone filling in options would look first.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Element that sends a scene change or an animation to clients, by button or by AUTOSTART.
+    /// The SCN: and ANI: options take one number or a comma separated list, for example SCN:3,5,9.
+    /// A list is stepped through one entry per play and starts over after its last entry.
     /// </summary>
     public class CS_SceneAnimationElement : BC_CampaignPlayerElement
     {
         [Header("Scene Animation Element Specific Components")]
         public Button PlayAnimation;
+
+        //the scene or animation list that is being stepped through, and the position of the entry to play next
+        private string SceneAniListValue = "";
+        private int SceneAniListPosition = 0;
 
         internal override IEnumerator AfterAssetBundleIsLoaded()
         {
@@ -54,6 +60,32 @@
         }
         #endregion
 
+        //function in charge of reading the scene or animation number to play now out of the option's value
+        private byte GetNextSceneAniNum(string _Value)
+        {
+            if(string.IsNullOrEmpty(_Value)) { return 0; }
+
+            //a list that has been changed starts over from its first entry
+            if(_Value != SceneAniListValue)
+            {
+                SceneAniListValue = _Value;
+                SceneAniListPosition = 0;
+            }
+
+            //stray commas do not count as entries
+            string[] _Entries = _Value.Split(new char[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if(_Entries.Length == 0) { return 0; }
+
+            //take the current entry and move on, going back to the first entry after the last one
+            string _Entry = _Entries[SceneAniListPosition];
+            SceneAniListPosition = (SceneAniListPosition + 1) % _Entries.Length;
+
+            // Values outside 0 to 255 fail to parse as byte and fall back to 0.
+            byte _Number;
+            if(!byte.TryParse(_Entry, out _Number)) { _Number = 0; }
+            return _Number;
+        }
+
         //function in charge of playing a scene animation on clients
         private void Play()
         {
@@ -78,13 +110,13 @@
             //scene change or animation?
             if(CS_CampaignPlayerFunctions.GetOption(_Options, "SCN:", ref _Option))
             { 
-                // Values outside 0 to 255 fail to parse as byte and fall back to 0.
-                if(!byte.TryParse(_Option, out _SceneAniNum)) { _SceneAniNum = 0; } 
+                // A comma separated list gives its next entry on each play.
+                _SceneAniNum = GetNextSceneAniNum(_Option);
                 _ChangeScene = true;
             }  
             else if(CS_CampaignPlayerFunctions.GetOption(_Options, "ANI:", ref _Option))
             { 
-                if(!byte.TryParse(_Option, out _SceneAniNum)) { _SceneAniNum = 0; } 
+                _SceneAniNum = GetNextSceneAniNum(_Option);
                 _ChangeScene = false;
             }  
             else { _ChangeScene = true; _SceneAniNum = 0; }
